Several of the shared drawing helpers hand the caller's own point objects straight to the figure they build: hatch outlines, lines, leader text, plain text, arcs, and the line and text positions of horizontal and vertical dimensions. Changing a point after the call can then shift figures already drawn, and figures built from one point can drag each other along. Definition points of dimensions are already protected against this. We want every figure to own its points, so that callers may reuse or change a point after a call. Positions, styles and signatures stay as they are.

The helpers treat incoming points in two different ways. The linear dimension's definition points and all four points of the angular dimension go through Clone before they are assigned. Everything else is handed over as received: the outline of FillLine, both ends in DrawLine, textPos in AddHDimension and AddVDimension, the start of the leader in DrawDesc, the insertion point in drawText and the centre in DrawArc. Nothing in those places explains why some points deserve a copy and others do not.

The cause is that gPoint has reference semantics: the existing Clone calls only make sense on that basis. When a helper assigns the received object to a figure property, the figure and the caller probably end up looking at one and the same point. A later write to its coordinates through either side is then seen by the other. That is easy to miss, because the drawing is correct at the moment the helper returns and only goes wrong when somebody touches the point afterwards.

The horizontal and vertical dimensions have the sharper form of this. There textPos goes to LinePosition and again to TextPosition, so two properties of a single dimension refer to one object. Even a caller that never looks at its point again is exposed: anything that shifts the text position in place also shifts the dimension line, and code that offsets both positions in place would apply the offset twice.

Take AddHDimension with a textPos of (4, 30). Under the present lines both properties receive that same object. If something then sets the y of dim.TextPosition to 35 in place, and the property keeps what it was given, LinePosition reads 35 as well and so does the caller's variable. With one copy per property, the text position becomes (4, 35) while the dimension line stays at (4, 30) and the caller still holds (4, 30).

Arcs show the effect across figures. The tank drawing builds more than one arc from a single center variable, and it also passes one point, p1, to AddVDimension both as a definition point and as the text position, so sharing is ordinary use here. Suppose center is (100, 50), two arcs are made from it, and the caller then sets its x to 200. Today both arcs would report a centre of (200, 50) if the property keeps the reference. After the change each arc still has (100, 50), because each received its own copy.

I want to be careful about one assumption. Some of the library's property setters may copy the value themselves, in which case the sharing does no harm for that property. I don't want the helpers to depend on that, since it can differ between properties and between library versions. If a setter does copy, an extra clone costs one small object and changes nothing else, so copying is safe either way.

The alternative is to leave the duty with callers and have them clone before each call. That spreads the rule over every drawing class and fails silently wherever it is forgotten. The helpers exist to provide shared defaults, and AddDimension already takes the copy on itself, so the copying belongs here. I also don't want to clone only textPos: that would cure the double use inside one dimension and leave arcs, lines and text open to the same problem.

I put the rule in one small private function that returns a clone of the point it is given, and I use it in the places that clone inline today as well. For AddDimension and AddArcDimension this changes no result, since the same Clone call runs on the same points. The gain is that the file then has a single way to take over a point, and a new helper has an obvious thing to call. The comment in AddDimension that spells out the Clone calls needs rewording to match.

FillLine needs a little more, because it receives a collection. Copying only the gPoints object would still leave its elements shared, so I walk it by index and add a copy of each point to a fresh collection, which then goes to AddRange. Order and count are unchanged, so the outline keeps its shape, and an empty collection yields an empty one. If an element is of a class derived from gPoint, Clone probably keeps its extra data, but that is worth confirming if such points are ever passed in.

DrawDesc calls for less than it seems to. Its leader has three vertices: insertP, gp1 and gp2. Only insertP belongs to the caller. gp2 is produced by Polar inside the method and is used nowhere else in the figures. gp1 is used twice, as a leader vertex and as the anchor of the text, but the text is made by drawText, and once that function copies its insertion point the two figures no longer share anything. So I copy insertP and leave the other two vertices alone, with a comment saying why.

A null point deserves a thought. AddDimension and AddArcDimension already fail on a null point at the Clone call, and the remaining helpers will now do the same, at the helper itself instead of wherever the library first meets the null. A figure without a centre, an end or an insertion point is not meaningful, so I add no special treatment. A null document is a separate matter, and the copying does not involve it.

The one behaviour a caller can notice is the wanted one: writing to a point after the call no longer reaches the figure. Code that did this on purpose, to adjust a figure through its old variable, would have to set the figure's property instead. I think that is unlikely, but a quick search through the drawing classes for points changed after a helper call is still worth doing.

Tests should pin down independence as well as position. For each helper, build a figure, check that its points equal the ones passed in, then change the passed points and check that the figure's points have not moved. For both linear dimensions, also assert that LinePosition and TextPosition are equal in value right after the call, and that changing one in place leaves the other alone. For FillLine, the vertex count and order should match the input, and a later change to one input point should leave the outline as it was.

Two more cases cover sharing between figures. Two arcs built from one centre should stay independent when the centre of one is changed in place. For DrawDesc, changing the text's insertion point should leave the leader's second vertex where it is, and changing insertP afterwards should leave the first vertex where it is. Finally, I add a statement of the rule to the file's opening comment, so that callers know a point is theirs again once the helper returns.

@@ -5,7 +5,9 @@
  * with. They return figures without adding them to a document, except DrawInsert, which needs a
  * document and adds its insert to the active layout. AddHDimension and AddVDimension share the
  * private AddDimension for definition points, style, layer and text style, then set rotation and
- * text placement themselves.
+ * text placement themselves. Every point handed in is copied by CopyPoint or CopyPoints before a
+ * figure gets it, so no figure shares a gPoint with the caller, with another figure or between two
+ * of its own properties. Callers may reuse or change their points after a call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
     public static class Common
     {
         /// <summary>
+        /// 复制点（图元不与调用方共用同一个点对象）
+        /// </summary>
+        private static gPoint CopyPoint(gPoint source)
+        {
+            // gPoint is a reference type. A figure that kept the caller's object could move when
+            // the caller changes that point, and changing the figure could alter the caller's
+            // point.
+            return source.Clone() as gPoint;
+        }
+        /// <summary>
+        /// 复制点集（集合和其中的每个点都复制）
+        /// </summary>
+        private static gPoints CopyPoints(gPoints source)
+        {
+            // A new collection alone would still share its elements, so each point is copied too.
+            // Order and count stay the same.
+            gPoints copy = new gPoints();
+            for (int i = 0; i < source.Count; i++)
+            {
+                copy.Add(CopyPoint(source[i]));
+            }
+            return copy;
+        }
+        /// <summary>
         /// 填充
         /// </summary>
         public static vdPolyline FillLine(gPoints gps,int kind, vdDocument doc)
@@ -29,7 +55,9 @@
             // Layer "1" and the ANSI31 pattern are used only when doc is non-null, and the layer
             // only if the document already has it.
             vdPolyline fill = new vdPolyline();
-            fill.VertexList.AddRange(gps);
+            // The outline gets its own points, so the caller may go on using gps for the next
+            // figure.
+            fill.VertexList.AddRange(CopyPoints(gps));
             if (doc != null)
             {
                 vdLayer tuceng = doc.Layers.FindName("1");
@@ -68,7 +96,9 @@
         /// </summary>
         public static vdLine DrawLine(gPoint sp, gPoint ep)
         {
-            vdLine figure = new vdLine(sp,ep);
+            // Lines that meet in one corner point are often built from the same gPoint; the copies
+            // keep them independent of each other.
+            vdLine figure = new vdLine(CopyPoint(sp), CopyPoint(ep));
             return figure;
         }
         /// <summary>
@@ -77,11 +107,11 @@
         private static vdDimension AddDimension( gPoint sp, gPoint ep, vdDocument doc)
         {
             // Used only by AddHDimension and AddVDimension. It sets only the definition points,
-            // from sp.Clone() and ep.Clone(), plus style, layer and text style, and leaves type,
+            // as copies of sp and ep, plus style, layer and text style, and leaves type,
             // rotation and text to the caller.
             vdDimension dim= new vdDimension();            
-            dim.DefPoint1 = sp.Clone() as gPoint;
-            dim.DefPoint2 = ep.Clone() as gPoint;
+            dim.DefPoint1 = CopyPoint(sp);
+            dim.DefPoint2 = CopyPoint(ep);
             if (doc != null)
             {
                 // Prefers the "STANDARD$0" dimension style and falls back to the document's
@@ -114,10 +144,10 @@
             // in AddDimension.
             vdDimension dim = new vdDimension();
             dim.dimType = VdConstDimType.VdDimensionAngular;
-            dim.DefPoint1 = cent.Clone() as gPoint;
-            dim.DefPoint3 = sp.Clone() as gPoint;
-            dim.DefPoint4 = ep.Clone() as gPoint;
-            dim.LinePosition = lposition.Clone() as gPoint;
+            dim.DefPoint1 = CopyPoint(cent);
+            dim.DefPoint3 = CopyPoint(sp);
+            dim.DefPoint4 = CopyPoint(ep);
+            dim.LinePosition = CopyPoint(lposition);
             dim.dimText = DimText;
             dim.TextHorRotation = VdConstDimTextHorRot.vdDimTextHorOptAsDimStyle;//字是否随文字的位置改变而改变
             if (doc != null)
@@ -151,11 +181,12 @@
             dim.Rotation = 0;
             dim.UsingDefaultTextPosition = false;
             dim.dimText = dimText;
-            // The same textPos object goes to both LinePosition and TextPosition without Clone,
-            // unlike the definition points.
-            dim.LinePosition = textPos;
+            // LinePosition and TextPosition start at the same place, but each gets its own copy of
+            // textPos. Changing one of them in place then leaves the other, and the caller's
+            // point, where they are.
+            dim.LinePosition = CopyPoint(textPos);
             dim.TextMovement = VdConstDimTextMovement.VdMoveDimBesdideLine;
-            dim.TextPosition = textPos;
+            dim.TextPosition = CopyPoint(textPos);
             dim.dimType = VdConstDimType.VdDimensionLinear;
            
             return dim;
@@ -171,8 +202,9 @@
             dim.Rotation = Math.PI / 2;
             dim.UsingDefaultTextPosition = true;
             dim.dimText = dimText;
-            dim.LinePosition = textPos;
-            dim.TextPosition = textPos;
+            // Two separate copies, for the same reason as in AddHDimension.
+            dim.LinePosition = CopyPoint(textPos);
+            dim.TextPosition = CopyPoint(textPos);
             
             dim.TextHorRotation = VdConstDimTextHorRot.vdDimTextHorOptAsDimStyle;//字是否随文字的位置改变而改变
             dim.dimType = VdConstDimType.VdDimensionLinear;
@@ -215,9 +247,11 @@
                     break;
             }
             // The polyline stays open: insertP, gp1, gp2. The list holds it first and the lime
-            // text, anchored at gp1, second.
+            // text, anchored at gp1, second. Only insertP belongs to the caller and is copied
+            // here; gp1 and gp2 are made above, and drawText takes its own copy of gp1, so the
+            // leader and the text share no point.
             vdPolyline polyline = new vdPolyline();
-            polyline.VertexList.Add(insertP);
+            polyline.VertexList.Add(CopyPoint(insertP));
             polyline.VertexList.Add(gp1);
             polyline.VertexList.Add(gp2);
             figures.Add(polyline);
@@ -241,7 +275,8 @@
             tex.HorJustify = VdConstHorJust.VdTextHorLeft;
             tex.VerJustify = VdConstVerJust.VdTextVerBottom;
             tex.TextString = Text;
-            tex.InsertionPoint = insertp;
+            // A copy, because insertp may also be a vertex or the centre of another figure.
+            tex.InsertionPoint = CopyPoint(insertp);
             tex.Height = height;
             return tex;
         }
@@ -276,7 +311,9 @@
         {
             // The angles and radius are stored as given, with no conversion or check.
             vdArc figure = new vdArc();
-            figure.Center = center;
+            // The centre is copied, so several arcs can be built from one center point and still
+            // be moved separately.
+            figure.Center = CopyPoint(center);
             figure.StartAngle = startAngle;
             figure.EndAngle = endAngle;
             figure.Radius = rad;
